Working with extended data on an ellipse is awkward. Reading it means declaring two untyped variables, passing them by reference and then casting whatever comes back. That may be a short array, an array with a non-zero lower bound, or nothing at all. Writing it silently depends on the caller picking the right managed element types, and mismatched code and value counts only fail on the server side. I want a typed way to read and write an ellipse's extended data. Group codes and values should come back as plain arrays, and bad pairs should be rejected before the call leaves the process.

The interface exposes extended data through two members. GetXData takes the application name and two ref object parameters marked In and Out. The comment above it says the server's output replaces whatever those variables held. SetXData takes two plain object parameters, and its comment notes that the element type of each managed array decides which VARIANT array type is sent. Both comments point at the same weak spot. The managed signatures are untyped, so every caller has to know the conventions for group codes and values and follow them by hand.

On the read side, a caller must declare two object locals, pass them by reference, and then work out what came back. If the ellipse carries no data for the application, the variables are probably left null or empty. If it does carry data, the type array is a SAFEARRAY of short values. That usually marshals as short[], but when the server uses a lower bound other than zero it arrives as a multi-dimensional-style Array that a plain cast to short[] rejects. Each caller ends up writing its own unpacking code, and each one will probably get some of these cases wrong.

On the write side, nothing stops a caller from passing an int[] of group codes. That sends a VT_I4 array where the server expects VT_I2. Nothing checks that the code array and the value array have the same length either. The mistake only surfaces as a failure inside the server, far from the line that caused it.

I cannot fix this by changing the interface members themselves. This is a ComImport interface, and the header comment explains that the vtable holds exactly the declared members in slot order. Adding members would shift slots and break the binding with the server. Changing parameter types or marshalling would change what the server receives. ZaldelixEllipseClass also implements these members with matching signatures, so any change to them would ripple into it. The natural place for typed access is a static class of extension methods next to the interface. It calls the existing GetXData and SetXData exactly as they are. Because ZaldelixEllipse and ZaldelixEllipseClass both derive from IIcadEllipse, the helpers work on either without any change to those types. I give them distinct names, ReadXData and WriteXData, rather than overloading GetXData. That keeps overload resolution against the instance members unambiguous.

ReadXData passes two null objects by reference and treats anything that is not an Array as empty. That covers the no-data case and returns zero with two empty arrays. It copies the type array with foreach, which walks a non-zero-based SAFEARRAY correctly, and converts each element through Convert.ToInt16. So a short element passes through, and a boxed int or other numeric type is narrowed. Values are copied into an object array the same way. It returns the number of group codes. If the server ever hands back arrays of different lengths, the caller still sees both arrays and can compare their lengths.

WriteXData is typed as short[] and object[]. That fixes the element types the SetXData comment warns about: the codes always go as a short array and the values as a variant array. Before calling the server, it rejects null arrays with ArgumentNullException and mismatched lengths with ArgumentException naming Values. It does not check which group codes are valid. That remains the server's job, and guessing the rules here would only duplicate and possibly contradict them.

Take an ellipse that carries two entries: group code 1001 with value "MYAPP" and group code 1000 with value "tag". Today, GetXData("MYAPP", ref t, ref d) leaves t and d as objects that the caller must cast. If the array is not zero-based, the cast to short[] throws. With the new helper, ReadXData("MYAPP", out codes, out values) returns 2, with codes holding 1001 and 1000 and values holding "MYAPP" and "tag". For an application with no data, it returns 0 and two empty arrays. On the write side, WriteXData with codes {1001, 1000} and values {"MYAPP"} throws ArgumentException before anything reaches the server. Today, the equivalent SetXData call would send both arrays as they are.

Three comments need updating to match. The header describes what the file declares and says every callable member sits in the interface in slot order. It should mention the helper class and make clear that the helper is not part of the vtable. The GetXData and SetXData summaries should point readers to the typed helpers. Nothing else changes: the DispIds, the attribute order and the members that ZaldelixEllipseClass implements all stay as they are.

A test should pin down several cases. A zero-based short array and a one-based Array of shorts must both unpack to the same codes. A null pair from the server must give zero and empty arrays. Mismatched lengths and null arguments must throw on write without reaching SetXData. A mock implementation of IIcadEllipse is enough to check all of this without a running server.

@@ -3,7 +3,8 @@
  * mirroring, moving, rotating, scaling, transforming, intersection and offset. The vtable of a
  * COM-imported interface holds only the members it declares itself. Every member callable through
  * an ellipse pointer is therefore listed here in slot order, and inheriting IIcadEntity adds only
- * the managed type relation.
+ * the managed type relation. A static helper class beside the interface adds typed reading and
+ * writing of extended data on top of GetXData and SetXData; it is not part of the vtable.
  */
 namespace ZaldeLix
 {
@@ -23,12 +24,14 @@
         int _handitem();
         /// <summary>
         /// TypeArray and DataArray are ref VARIANTs marked In and Out, so the server's output
-        /// replaces whatever the caller's variables held before the call.
+        /// replaces whatever the caller's variables held before the call. ReadXData unpacks both
+        /// into a short array of group codes and an object array of values.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020006)]
         void GetXData([In, MarshalAs(UnmanagedType.BStr)] string AppName, [MarshalAs(UnmanagedType.Struct), In, Out] ref object TypeArray, [MarshalAs(UnmanagedType.Struct), In, Out] ref object DataArray);
         /// <summary>
         /// The element type of each managed array decides the VARIANT array type that is sent.
+        /// WriteXData always sends short group codes and object values paired by position.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020007)]
         void SetXData([In, MarshalAs(UnmanagedType.Struct)] object TypeArray, [In, MarshalAs(UnmanagedType.Struct)] object DataArray);
@@ -76,4 +79,54 @@
         [return: MarshalAs(UnmanagedType.Interface)][DispId(0x60040017), MethodImpl(MethodImplOptions.InternalCall)]
         ZaldelixSelectionSet Offset([In] double Offset);
     }
+
+    /// <summary>
+    /// Typed extended data for an ellipse: group codes as a short array and values as an object
+    /// array, the element types that GetXData and SetXData exchange as VARIANT arrays.
+    /// </summary>
+    public static class IIcadEllipseXData
+    {
+        /// <summary>
+        /// Reads the data registered under AppName and returns the number of group codes. Both
+        /// arrays are empty when the ellipse holds no data for the application.
+        /// </summary>
+        public static int ReadXData(this IIcadEllipse ellipse, string AppName, out short[] TypeCodes, out object[] Values)
+        {
+            object typeArray = null;
+            object dataArray = null;
+            ellipse.GetXData(AppName, ref typeArray, ref dataArray);
+            Array types = typeArray as Array ?? new short[0];
+            Array data = dataArray as Array ?? new object[0];
+            TypeCodes = new short[types.Length];
+            Values = new object[data.Length];
+            int index = 0;
+            foreach (object code in types)
+            {
+                TypeCodes[index++] = Convert.ToInt16(code);
+            }
+            index = 0;
+            foreach (object value in data)
+            {
+                Values[index++] = value;
+            }
+            return TypeCodes.Length;
+        }
+
+        /// <summary>
+        /// Sends the data to the ellipse. Each group code pairs with the value at the same
+        /// position, so both arrays must have the same length.
+        /// </summary>
+        public static void WriteXData(this IIcadEllipse ellipse, short[] TypeCodes, object[] Values)
+        {
+            if (TypeCodes == null || Values == null)
+            {
+                throw new ArgumentNullException(TypeCodes == null ? "TypeCodes" : "Values");
+            }
+            if (TypeCodes.Length != Values.Length)
+            {
+                throw new ArgumentException("Each group code needs exactly one value.", "Values");
+            }
+            ellipse.SetXData(TypeCodes, Values);
+        }
+    }
 }
